Each of the four report definition errors here (data source reference, filter, group reference, group without expressions) can be raised with or without an underlying exception. The two forms each carry their own copy of the name check, the stored values and the message arguments. Comments have to warn maintainers to keep the copies in step, and the argument order already differs between error kinds. A change to one form can easily miss the other, giving users different text for the same fault. Each error should be described in one place, with today's messages, stored values and constructor signatures unchanged.

Every error class here has two constructors, one that takes only the report item and one that also takes a caught exception. They differ in the base constructor they call and in nothing else that matters. After that call, both check the name, store it and build Message from the stored values. The same small sequence is therefore written eight times for four kinds of error.

The cost shows in the argument order. The data source and filter messages take the name first and the item type second. The group reference message takes the item type first and the group name second, and a comment asks the next maintainer to keep that order if the arguments change. The second constructor has another comment saying it follows the same order. Two comments guarding one rule suggest that the rule should live in one place.

A slip here would be quiet. The group reference arguments are a type string and a group name, and SR.InvalidGroupReferenceErrorMsg probably takes two values it cannot tell apart by type. If someone swaps them in one constructor, it most likely still compiles, and the wrong text appears only when that form of the error is raised. The copies have already drifted a little in style: one qualifies ItemTypeString and GroupName with this, the other does not.

The group without expressions error has the most to keep aligned. Besides the group name it derives ItemName, with a rule that a null report item gives an empty string, and then builds its message from ItemName and GroupName. Both constructors spell out that conditional, and one carries a further comment saying that both properties must be assigned before the message line. That is an ordering rule and a null rule, each kept twice.

My plan is to give each class one private method that does the check, the assignments and the message, and to have both constructors call it. The constructors then say only which base constructor they need, which is the one real difference between them. The comments on argument order and on the null item move to the single line each describes.

The obvious alternative is to chain the short constructor to the longer one with a null exception. I reject it because it changes which base constructor runs. The base class may treat a null exception differently from no exception at all, for example by rejecting it or by reading details from it. I would have to check that first, and even if it held today the chain would depend on it from then on.

Another option is a shared intermediate class for all four errors. That fits badly: the errors store different properties, their messages take arguments in different orders, and only one of them keeps an item name. Two of these types are also registered as known types for the service's error data, so putting a new level into their inheritance could affect how they are serialized. A private method adds no data member and leaves the hierarchy as it is.

I could also share only the message, through a small function that returns the text. That would settle the argument order but leave the null check, the assignments and the ItemName rule duplicated. The steps depend on each other, since the message reads the properties just stored, so keeping the whole sequence together is simpler and makes the order obvious.

Take a table whose data source name is Orders. Today the short constructor stores Orders in DataSourceName and passes Orders and the item type string to SR.InvalidDataSourceReferenceErrorMsg. The constructor with an exception does the same in its own lines. Afterwards both hand Orders to InitializeDataSource, which stores it and calls the same resource with the same two arguments in the same order, so the resulting text is the same.

For the group without expressions error, take group name Region and a null report item. Today ItemName becomes the empty string, GroupName becomes Region, and SR.InvalidGroupWithoutGroupExpressions receives the empty string followed by Region. With the shared method those are still the stored values and still the arguments. With a report item named Sales, ItemName is Sales and the arguments are Sales and Region. The report item has to be passed to the method as well, because ItemName is derived from it.

Null names need care. The check runs today after the base constructor and before any property of the class is stored, and it passes the parameter name as text, such as groupName. I keep it as the first statement of each method with the same name string, so a null name is still stopped at the same point and under the same parameter name. Only the call stack gains one frame, and nothing should depend on that.

Calling a method from a constructor is sometimes a hazard, but not here. The methods are private and not virtual, so no derived class can step in before the object is ready. They run in the constructor body, after the base constructor has finished, so ItemTypeString is as available to them as it is to the current lines. I give each method a name specific to its error, so it is unlikely to hide an inherited member.

No caller has to change. The validators create these errors mostly through the short constructors, sometimes relying on the default severity and sometimes passing ErrorSeverity.Error, and every signature, parameter order and default stays as it is. The severity and the exception still go straight to the base constructor, so the new methods do not need them.

Tests should build each of the four errors through both constructors with the same name and report item, and assert that Message and the stored properties are equal across the pair. They should also compare the group reference message with the resource called with the item type first, since that is the order most easily reversed. A null report item giving an empty ItemName is worth covering in both forms, if the base constructor accepts a null item on both paths, which still has to be checked. Finally, a null name should be rejected under its current parameter name.

@@ -16,11 +16,7 @@
         internal InvalidDataSourceReferenceEngineError(ReportItem reportItem, string dataSourceName, ErrorSeverity errorSeverity = ErrorSeverity.Error)
             : base(reportItem, errorSeverity)
         {
-            DataContract.NotNull(dataSourceName, "dataSourceName");
-            this.DataSourceName = dataSourceName;
-            // ItemTypeString comes from the base class, whose constructor has already run with the
-            // report item, so it can be used here.
-            this.Message = SR.InvalidDataSourceReferenceErrorMsg(this.DataSourceName, this.ItemTypeString);
+            this.InitializeDataSource(dataSourceName);
         }
 
         /// <summary>
@@ -30,10 +26,19 @@
         internal InvalidDataSourceReferenceEngineError(System.Exception exception, ReportItem reportItem, string dataSourceName, ErrorSeverity errorSeverity)
             : base(exception, reportItem, errorSeverity)
         {
+            this.InitializeDataSource(dataSourceName);
+        }
+
+        /// <summary>
+        /// Checks and stores the data source name, then builds the message. Both constructors end
+        /// here, so the message arguments are the same with and without an underlying exception.
+        /// </summary>
+        private void InitializeDataSource(string dataSourceName)
+        {
             DataContract.NotNull(dataSourceName, "dataSourceName");
             this.DataSourceName = dataSourceName;
-            // The message is built from the property rather than the argument, so it always
-            // matches the serialized DataSourceName.
+            // ItemTypeString comes from the base class, whose constructor has already run with the
+            // report item, so it can be used here. The data source name goes first.
             this.Message = SR.InvalidDataSourceReferenceErrorMsg(this.DataSourceName, this.ItemTypeString);
         }
 
@@ -53,19 +58,26 @@
         internal InvalidFilterEngineError(string filterExpression, ReportItem reportItem, ErrorSeverity errorSeverity = ErrorSeverity.Error)
             : base(reportItem, errorSeverity)
         {
-            DataContract.NotNull(filterExpression, "filterExpression");
-            this.FilterExpression = filterExpression;
-            // The filter text comes first in the message arguments and the item type second,
-            // matching the data source error.
-            this.Message = SR.InvalidFilterErrorMsg(this.FilterExpression, this.ItemTypeString);
+            this.InitializeFilter(filterExpression);
         }
 
         internal InvalidFilterEngineError(string filterExpression, System.Exception exception, ReportItem reportItem,
             ErrorSeverity errorSeverity)
             : base(exception, reportItem, errorSeverity)
         {
+            this.InitializeFilter(filterExpression);
+        }
+
+        /// <summary>
+        /// Checks and stores the filter expression, then builds the message. Both constructors end
+        /// here, so the message arguments are the same with and without an underlying exception.
+        /// </summary>
+        private void InitializeFilter(string filterExpression)
+        {
             DataContract.NotNull(filterExpression, "filterExpression");
             this.FilterExpression = filterExpression;
+            // The filter text comes first in the message arguments and the item type second,
+            // matching the data source error.
             this.Message = SR.InvalidFilterErrorMsg(this.FilterExpression, this.ItemTypeString);
         }
 
@@ -85,21 +97,27 @@
         internal InvalidGroupReferenceEngineError(string groupName, ReportItem reportItem, ErrorSeverity errorSeverity = ErrorSeverity.Error)
             : base(reportItem, errorSeverity)
         {
-            DataContract.NotNull(groupName, "groupName");
-            this.GroupName = groupName;
-            // This resource takes the item type first and the group name second, the reverse of
-            // the filter and data source messages. Keep this order if the arguments change.
-            this.Message = SR.InvalidGroupReferenceErrorMsg(this.ItemTypeString, this.GroupName);
+            this.InitializeGroupReference(groupName);
         }
 
         internal InvalidGroupReferenceEngineError(string groupName, System.Exception exception, ReportItem reportItem,
             ErrorSeverity errorSeverity)
             : base(exception, reportItem, errorSeverity)
         {
+            this.InitializeGroupReference(groupName);
+        }
+
+        /// <summary>
+        /// Checks and stores the group name, then builds the message. Both constructors end here,
+        /// so the message arguments are the same with and without an underlying exception.
+        /// </summary>
+        private void InitializeGroupReference(string groupName)
+        {
             DataContract.NotNull(groupName, "groupName");
             this.GroupName = groupName;
-            // Same argument order as the other constructor: item type first, then group name.
-            this.Message = SR.InvalidGroupReferenceErrorMsg(ItemTypeString, GroupName);
+            // This resource takes the item type first and the group name second, the reverse of
+            // the filter and data source messages. Keep this order if the arguments change.
+            this.Message = SR.InvalidGroupReferenceErrorMsg(this.ItemTypeString, this.GroupName);
         }
 
         /// <summary>
@@ -122,26 +140,29 @@
         internal InvalidGroupWithoutGroupExpressions(string groupName, ReportItem reportItem, ErrorSeverity errorSeverity = ErrorSeverity.Error)
             : base(reportItem, errorSeverity)
         {
-            DataContract.NotNull(groupName, "groupName");
-            GroupName = groupName;
-            // A null report item yields an empty ItemName rather than null, so the serialized
-            // ItemName member always holds a string.
-            ItemName = (reportItem == null) ? string.Empty : reportItem.Name;
-            this.Message = SR.InvalidGroupWithoutGroupExpressions(ItemName, GroupName);
+            this.InitializeGroupWithoutExpressions(groupName, reportItem);
         }
 
         internal InvalidGroupWithoutGroupExpressions(string groupName, System.Exception exception, ReportItem reportItem,
             ErrorSeverity errorSeverity)
             : base(exception, reportItem, errorSeverity)
         {
+            this.InitializeGroupWithoutExpressions(groupName, reportItem);
+        }
+
+        /// <summary>
+        /// Checks and stores the group name, derives the item name, then builds the message. Both
+        /// constructors end here, so the null rule and the argument order are kept only once.
+        /// </summary>
+        private void InitializeGroupWithoutExpressions(string groupName, ReportItem reportItem)
+        {
             DataContract.NotNull(groupName, "groupName");
-            GroupName = groupName;
-            // Same null rule as the other constructor: a missing report item gives an empty
-            // ItemName.
-            ItemName = (reportItem == null) ? string.Empty : reportItem.Name;
+            this.GroupName = groupName;
+            // A null report item yields an empty ItemName rather than null.
+            this.ItemName = (reportItem == null) ? string.Empty : reportItem.Name;
             // The message uses ItemName and GroupName, so both must be assigned before this line
             // runs.
-            this.Message = SR.InvalidGroupWithoutGroupExpressions(ItemName, GroupName);
+            this.Message = SR.InvalidGroupWithoutGroupExpressions(this.ItemName, this.GroupName);
         }
 
         /// <summary>
